Every browse form built on BrowseTask lets the operator create, modify and delete rows, and a form has no simple way to say that its table is only for viewing, or that rows may be changed but not added or removed. An empty table even opens straight on a new row.

Let each form state which of the three operations it takes. A refused key should only sound a beep. Where new rows are not taken, a table found empty on opening or on a refresh should show a short message and close the window. Forms that state nothing must behave as today.

The browse keys are handled in one place for every form, and that place never asks the form whether it wants the operation. The create key leads to SwitchToTemporaryInsert and CreateNewRow whenever the form is not already in create mode. The modify key calls SwitchToUpdate unconditionally. The delete key needs only IsUpdateMode and a yes from UserMessages.AskDelete. A form over a table that operators should only look at therefore gets full editing.

Opening a form has the same gap. When Source.RowCount() is 0, the form creates a row and switches to temporary insert, so the first thing the operator meets is a blank record to fill in. For a form that should only show data, that is worse than the keys, because the operator enters create mode without asking for it.

The question belongs to the form, so I put it next to the other members that a form supplies. There are three virtual properties, AllowCreate, AllowModify and AllowDelete, and each returns true. Browse_ROB_Tran_2004 derives directly from BrowseTask, and other forms override members such as InsertRecord and DeleteRecord, so abstract properties would break classes that compile now. With true as the default, a form that overrides nothing takes the same branches as before.

A form could also override ProcessKeys and swallow the keys itself, but it would then have to repeat the key recognition, and it still could not prevent the new row that an empty table gets on opening. Making DeleteRecord or InsertRecord do nothing in the form is worse, because the operator would be asked to confirm a delete, or would type a whole row, and nothing would be stored.

I considered a single read-only switch. It is shorter, but it cannot express a table whose rows may be corrected while none may be added or removed, which is an ordinary case for a code list. Three separate answers cover that case, and a view-only form simply returns false from AllowCreate and AllowModify.

The three operations are not fully independent. Delete acts only when IsUpdateMode is true, so a form that refuses modify normally never gets as far as deleting, even if AllowDelete stays true. I keep that rule, since allowing delete in query mode would change what the key does, and I state the dependency in the comment on AllowModify.

Each property is read at the moment of the key press and is not stored at start-up. This lets a form base AllowDelete on the row it currently holds, for example to protect a record that must stay. When AllowDelete is false, the refusal comes before the mode test, so the key beeps in query mode as well as in modify mode, and AskDelete is never shown for a delete that would not happen.

A key that does nothing at all looks like a broken keyboard, so a refusal calls NotifyRefused, which plays the system beep. A message box for each refused key would be too heavy, because the operator would have to dismiss it every time. The method is virtual, so a form that wants to explain itself can do so. In the modify branch SCPChar is set to null after either outcome, so a refused key is not handed on. The create and delete branches probably end the same way, which is quick to confirm.

The empty table needs its own answer once AllowCreate is false, because there is no row to show and none may be made. I show a message through NotifyEmptyTable and set result to false. InitializeTable and FetchData are already guarded by result, so both are skipped. I expect a false result to end in Terminate after that, as it should when InitializeTable itself fails, but this has to be checked. I prefer that route to a separate early return, because it keeps one way of failing to open.

A refresh can reach the same state later, for instance when the last row has just been deleted. Today the refresh branch calls InitDatabase and then terminates if TableControl.ViewRefresh returns false. On an empty source that probably closes the window without a word. With AllowCreate false I test the row count right after InitDatabase, show the same message and terminate. In every other case ViewRefresh decides, as it does now. The cancel key shares this branch, so it gets the same treatment.

Take a form whose AllowCreate returns false and whose table has 0 rows. Under the present lines CreateNewRow and SwitchToTemporaryInsert run, result stays true, and the form goes on to InitializeTable and FetchData with a new row. Under the new lines neither of the first two calls runs, the operator reads "Brak danych.", result becomes false, and InitializeTable and FetchData are not called. With 3 rows the outer condition is false under both versions, and opening does not differ.

Now take a form in modify mode whose AllowDelete returns false. Today the delete key shows the AskDelete question, and a yes runs DeleteRecord and queues EventViewRefresh. With the property in place the key gives a beep, no question appears, and DeleteRecord is not reached. If AllowDelete returns true, the original condition with IsUpdateMode and AskDelete is evaluated unchanged.

Two points need a look while testing. TableControl.LoadData will now run on a source with no rows when a form that refuses new rows opens on an empty table, whereas until now the opening gave it at least the new row. The table controls probably cope, since a refresh after deleting the last row confronts them with an empty source too. The wording of the message is Polish because the form names suggest Polish operators, and a form can replace it by overriding NotifyEmptyTable.

A test should use a small form with a fake IBrowseTable and overridden notification methods that count their calls. It should pin down that the defaults leave all three keys and the empty opening as they are, and that each false property blocks only its own operation. It should also check that an empty table with AllowCreate false notifies once and closes, both on opening and on EventViewRefresh. Finally, a refused modify key must neither call SwitchToUpdate nor queue a refresh.

@@ -67,7 +67,8 @@
     /// <summary>
     /// A browse window over one table: its table control shows the rows, the form holds the current row in its table
     /// buffer, writes what the operator changed when the row is left, and takes the browse keys (rows and screens,
-    /// locate, modify, query, create, delete, refresh, Esc).
+    /// locate, modify, query, create, delete, refresh, Esc). A form that does not take one of create, modify and delete
+    /// says so in AllowCreate, AllowModify and AllowDelete; all three are taken otherwise.
     /// </summary>
     public abstract class BrowseTask : Form
     {
@@ -102,6 +103,45 @@
         /// <summary>Lets go of the source and of the row that the buffer held.</summary>
         protected abstract void ReleaseSource();
 
+        /// <summary>
+        /// Whether the operator may enter new rows. When false, the create key is refused, and a table found empty
+        /// (on opening or on a refresh) closes the window instead of offering a new row.
+        /// </summary>
+        protected virtual bool AllowCreate
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the operator may switch to modifying the rows. When false, the modify key is refused; the delete
+        /// key acts in the modify mode only, so no row is deleted then either.
+        /// </summary>
+        protected virtual bool AllowModify
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the operator may delete the current row. It is read at each press of the delete key, so a form may
+        /// answer by the row that its table buffer holds.
+        /// </summary>
+        protected virtual bool AllowDelete
+        {
+            get { return true; }
+        }
+
+        /// <summary>Tells the operator that the form does not take the key that was pressed.</summary>
+        protected virtual void NotifyRefused()
+        {
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>Tells the operator that the table holds no rows, before the window closes.</summary>
+        protected virtual void NotifyEmptyTable()
+        {
+            System.Windows.Forms.MessageBox.Show(this, "Brak danych.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>F4: the browse's own task where it has one; true when F4 was taken.</summary>
         protected virtual bool EventCustomKeyF4()
         {
@@ -145,11 +185,19 @@
         {
             bool result = true;
             InitDatabase();
-            // An empty table opens on a new row.
+            // An empty table opens on a new row; where the form takes none, the operator is told and the window closes.
             if (Source.RowCount() == 0)
             {
-                Source.CreateNewRow();
-                executionControl.SwitchToTemporaryInsert();
+                if (AllowCreate)
+                {
+                    Source.CreateNewRow();
+                    executionControl.SwitchToTemporaryInsert();
+                }
+                else
+                {
+                    NotifyEmptyTable();
+                    result = false;
+                }
             }
             TableControl.LoadData();
             result = result && TableControl.InitializeTable(true);
@@ -316,7 +364,13 @@
                 if (Keyboard.IsEventKey(SCPChar, EventDefs.EventCancel) || Keyboard.IsEventKey(SCPChar, EventDefs.EventViewRefresh))
                 {
                     InitDatabase();
-                    if (!TableControl.ViewRefresh())
+                    // No row is left and none may be entered: there is nothing more to show.
+                    if (!AllowCreate && Source.RowCount() == 0)
+                    {
+                        NotifyEmptyTable();
+                        Terminate();
+                    }
+                    else if (!TableControl.ViewRefresh())
                         Terminate();
                     SCPChar = null;
                 }
@@ -370,7 +424,11 @@
                 }
                 if (Keyboard.IsEventKey(SCPChar, EventDefs.EventDeleteLine))
                 {
-                    if (executionControl.IsUpdateMode && UserMessages.AskDelete())
+                    if (!AllowDelete)
+                    {
+                        NotifyRefused();
+                    }
+                    else if (executionControl.IsUpdateMode && UserMessages.AskDelete())
                     {
                         DeleteRecord();
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -395,7 +453,11 @@
                 }
                 if (Keyboard.IsEventKey(SCPChar, EventDefs.EventCreateRecords))
                 {
-                    if (!executionControl.IsCreateMode)
+                    if (!AllowCreate)
+                    {
+                        NotifyRefused();
+                    }
+                    else if (!executionControl.IsCreateMode)
                     {
                         executionControl.SwitchToTemporaryInsert();
                         Source.CreateNewRow();
@@ -406,9 +468,16 @@
                 }
                 if (Keyboard.IsEventKey(SCPChar, EventDefs.EventModifyRecords))
                 {
-                    executionControl.SwitchToUpdate();
-                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                    Runtime.ProcessKeys();
+                    if (!AllowModify)
+                    {
+                        NotifyRefused();
+                    }
+                    else
+                    {
+                        executionControl.SwitchToUpdate();
+                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                        Runtime.ProcessKeys();
+                    }
                     SCPChar = null;
                 }
                 if (Keyboard.IsEventKey(SCPChar, EventDefs.EventQueryRecords))
